Looking up a personnel record by key behaves differently depending on whether the key matches one record directly or the user picks from several. Only a direct match is loaded under the loading state, and a record opened from the picker while adding is never flagged as loaded. The deletion steps exist twice and can drift apart. When a deletion fails, the tax destruction mark stays on a member who still exists, and the deletion stays pending. Both routes should load and delete alike, a failed load should restore the previous state, and a failed deletion should leave no trace.

RechercheDoublon finds records by the typed key and then acts on iCurrentState. In the editing and deleting states there are two ways to reach a record: the key matches exactly one, or it matches several and frmRecherchePers returns an id. Once the id is known, nothing about the record depends on how it was found, yet the code treats the two cases as separate procedures. That is the root of the problem.

Loading shows the drift most clearly. For a single match the state moves to NOW_CHARGEMENT, ChargePers runs, bLoaded becomes true, and the state becomes the working one unless loading has turned it into NOW_READONLY. The picker routes call ChargePers directly, so the form fills while the state still says NOW_EDITING, NOW_DELETING or NOW_ADDING. The adding route also never sets bLoaded. Handlers that look at the state or at that flag probably react differently as a result, although that still has to be checked where they are written.

Take the key "DUP" in the deleting state. If only "DUPONT" matches, ChargePers runs under NOW_CHARGEMENT. If "DUP" and "DUPONT" both match and the user picks the second, the same record loads under NOW_DELETING. With the new lines both cases go through ChargeFicheTrouvee, so both load under NOW_CHARGEMENT and both come out in NOW_DELETING, or in NOW_READONLY if loading decided so.

I give ChargeFicheTrouvee two arguments, the id and the state to finish in. That covers all the routes: editing and adding finish in NOW_EDITING, deleting in NOW_DELETING. The final state cannot simply be the one found on entry, because choosing an existing record while adding must open it for editing. The check against NOW_READONLY moves into the method unchanged, as do the Updateform call and the focus on txtNom.

Sharing the loading state has a side effect I need to handle. If ChargePers throws today, a picker route is still in its original state, while the single-match route is stranded in NOW_CHARGEMENT. Routing everything through the loading state without care would spread that stranding. So the method remembers the previous state, puts it back if the load throws while still in NOW_CHARGEMENT, and rethrows so that the catch in RechercheDoublon still shows the error. If loading had already reached NOW_READONLY, that state is left alone.

The deletion itself is written out twice: the refusals for the national file and for a transfer in progress, the confirmation text built from librepers, the deletion and the final RazForm. Moving all of it into another method is possible, but the refusals return true from RechercheDoublon, so a new method would have to carry that result back. It is simpler to let the start of the deleting case settle the id, from the query or from the picker, and let one copy of the steps follow in place. The multi-match copy already sits at the right level for that.

Merging the two this way has one small consequence. The test for an empty myIdpers, written for a cancelled picker, now also covers the single match. A stored record with an empty id would go back to idle instead of being loaded. Since idPers identifies the record everywhere in these lines, I do not expect such a row, and going idle is a sensible answer if there is one.

I leave the picker setup where it is. The deleting route hides btAjout and presets both returnCle and CleRecherche, and it keeps doing exactly that. The setup is tied to the state that asks for it, unlike the steps that come after an id is chosen, so folding it into a helper would only hide the differences behind parameters.

The second weakness is the order of writes. marqueDestructionImpot saves in its own context before the record is deleted, and its summary states that the change is committed even if the delete then fails. Suppose the row has Destruction "N" and an earlier DateDestruction, and SaveChanges on ctxFrmPers throws because something still refers to the record. Today the member still exists while the row says "0" with the current time. With the new lines the row returns to "N" with its earlier date.

Marking after the deletion would be shorter, but it trades one fault for another: if that later write failed, the member would be gone and the destruction never recorded, with nothing left to retry from. The database may also touch the row when the member goes, which I would have to check. Marking through ctxFrmPers itself would alter the number reported to the user, since that figure is what SaveChanges returns. Keeping the present order and undoing on failure leaves a successful deletion exactly as it is, and its worst case is the situation we have now.

marqueDestructionImpot therefore returns an Action that takes the mark back, or null when it changed nothing. The undo finds the row by its entity key rather than by idPers, so it restores the very row that was marked even if a member has more than one. The earlier date is captured before it is overwritten. The Action is only handed out after SaveChanges succeeds, so a failure while marking leaves nothing to undo. A row that was not "N" is never touched, in either direction.

Taking back the mark alone would leave a trap. After a failed SaveChanges the deleted entries are still pending in ctxFrmPers, so a later save on the same context could delete the member with no mark at all. RazForm may renew the context, but I would rather not depend on that. AbandonneSuppression detaches the pending deletions first, skipping relationship entries because they have no entity, and then runs the undo. It has its own catch, so a failing undo is reported without preventing RazForm from running.

The undo must not fire once the deletion is committed. Clearing annuleMarque immediately after SaveChanges ensures this: if showing the message with the count were to throw, the record is gone and the mark rightly stays. The original error is displayed before the clean-up starts, so the user sees the cause first and any clean-up error second.

Callers use RechercheDoublon(true) and RechercheDoublon(false), and its signature and results stay as they are. Tests should pin down that one match and a picked match reach ChargePers in the same state, that a record picked while adding leaves bLoaded true, and that a throwing load restores the earlier state. For deletion, a forced save failure should leave the row at "N" with its old date and no deleted entries in ctxFrmPers, while a successful one should leave "0" and a new date. A row that was already "0" should keep its date in both cases.

@@ -5,7 +5,9 @@
  * iCurrentState and then call Updateform. RechercheDoublon counts the records whose Cle starts
  * with the typed key. Depending on the state, it loads one of them, lets the user pick among
  * several in frmRecherchePers, starts a new row, or confirms and performs a deletion through
- * ctxFrmPers after marqueDestructionImpot. ChargeComboPosteCorps fills the post and corps lists,
+ * ctxFrmPers after marqueDestructionImpot. ChargeFicheTrouvee opens every record found this way,
+ * and AbandonneSuppression cleans up after a deletion that fails.
+ * ChargeComboPosteCorps fills the post and corps lists,
  * and rechercheVille writes a chosen postcode and town onto myPers.
  */
 using Microsoft.VisualBasic;
@@ -102,7 +104,7 @@
 							break;
 						}
 					// Every menu, quit included, is disabled so nothing can act on a record that
-					// ChargePers is still filling; RechercheDoublon sets this state just before
+					// ChargePers is still filling; ChargeFicheTrouvee sets this state just before
 					// loading.
 					case frmPersonnels.iCurrentStates.NOW_CHARGEMENT:
 						{
@@ -540,18 +542,7 @@
 							}
 							else if (nbFiches == 1)
 							{
-								// Switching to NOW_CHARGEMENT before ChargePers and restoring
-								// NOW_EDITING only if the state is not NOW_READONLY afterwards
-								// keeps a read-only state that arises during loading.
-								this.iCurrentState = frmPersonnels.iCurrentStates.NOW_CHARGEMENT;
-								this.ChargePers(objectQuery.FirstOrDefault().idPers);
-								this.bLoaded = true;
-								if (this.iCurrentState != frmPersonnels.iCurrentStates.NOW_READONLY)
-								{
-									this.iCurrentState = frmPersonnels.iCurrentStates.NOW_EDITING;
-								}
-								this.Updateform();
-								this.txtNom.Focus();
+								this.ChargeFicheTrouvee(objectQuery.FirstOrDefault().idPers, frmPersonnels.iCurrentStates.NOW_EDITING);
 							}
 							else if (nbFiches > 1)
 							{
@@ -575,14 +566,7 @@
 								}
 								else
 								{
-									this.ChargePers(this.myIdpers);
-									this.bLoaded = true;
-									if (this.iCurrentState != frmPersonnels.iCurrentStates.NOW_READONLY)
-									{
-										this.iCurrentState = frmPersonnels.iCurrentStates.NOW_EDITING;
-									}
-									this.Updateform();
-									this.txtNom.Focus();
+									this.ChargeFicheTrouvee(this.myIdpers, frmPersonnels.iCurrentStates.NOW_EDITING);
 								}
 							}
 							break;
@@ -606,13 +590,7 @@
 									recherche.Dispose();
 									if (!string.IsNullOrEmpty(this.myIdpers))
 									{
-										this.ChargePers(this.myIdpers);
-										if (this.iCurrentState != frmPersonnels.iCurrentStates.NOW_READONLY)
-										{
-											this.iCurrentState = frmPersonnels.iCurrentStates.NOW_EDITING;
-										}
-										this.Updateform();
-										this.txtNom.Focus();
+										this.ChargeFicheTrouvee(this.myIdpers, frmPersonnels.iCurrentStates.NOW_EDITING);
 									}
 									else if (!this.bAddingPers)
 									{
@@ -634,112 +612,25 @@
 								Interaction.MsgBox("Pas de fiche pour cette clé", MsgBoxStyle.OkOnly, null);
 								this.iCurrentState = frmPersonnels.iCurrentStates.NOW_IDLE;
 							}
-							else if (nbFiches == 1)
-							{
-								// The id is read from the prefix query first so the same record
-								// can be loaded and later deleted.
-								this.myIdpers = objectQuery.FirstOrDefault<pers>().idPers;
-								this.iCurrentState = frmPersonnels.iCurrentStates.NOW_CHARGEMENT;
-								this.ChargePers(this.myIdpers);
-								this.bLoaded = true;
-								if (this.iCurrentState != frmPersonnels.iCurrentStates.NOW_READONLY)
-								{
-									this.iCurrentState = frmPersonnels.iCurrentStates.NOW_DELETING;
-								}
-								this.Updateform();
-								this.txtNom.Focus();
-								// Both refusals return true with the record still loaded and the
-								// form in NOW_DELETING; RazForm is not reached on these paths.
-								if (this.lblFichierNational.Visible)
-								{
-									MessageBox.Show("Il n'est pas possible de supprimer une fiche présente dans le fichier national" + Environment.NewLine + "il faut la radier", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-									result = true;
-									return result;
-								}
-								if (this.chkEnCoursTransfert.Checked)
-								{
-									MessageBox.Show(string.Concat(new string[]
-									{
-										"Il n'est pas possible de supprimer une fiche en cours de transfert",
-										Environment.NewLine,
-										"attendez le retour d'extraction",
-										Environment.NewLine,
-										this.strMsgTransfert
-									}), "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-									result = true;
-									return result;
-								}
-								// Builds the confirmation text. Titled librepers rows are listed,
-								// e.g. titles A and B give "Cette fiche est marquée A, B" followed
-								// by the question. Rows without intitulelibrepers are skipped, and
-								// isFirst places commas only between printed names.
-								string text = "";
-								if (this.myPers.librepers.Count > 0)
-								{
-									text = "Cette fiche est marquée ";
-									bool isFirst = true;
-									for (int index = 0; index <= this.myPers.librepers.Count - 1; index++)
-									{
-										if (this.myPers.librepers.ElementAtOrDefault(index).intitulelibrepers != null)
-										{
-											if (!isFirst)
-											{
-												text += ", ";
-											}
-											text += this.myPers.librepers.ElementAtOrDefault(index).intitulelibrepers.Nom;
-											isFirst = false;
-										}
-									}
-									text = text + Environment.NewLine + "Voulez vous tout de même la supprimer ?";
+							else
+							{
+								// A single match is taken as it is; when several records match,
+								// the picker chooses the one to delete. Either way the id ends up
+								// in myIdpers and every step below is shared.
+								if (nbFiches == 1)
+								{
+									this.myIdpers = objectQuery.FirstOrDefault<pers>().idPers;
 								}
 								else
 								{
-									text = "Confirmez vous la suppression ?";
-								}
-								if (MessageBox.Show(text, "", MessageBoxButtons.OKCancel) == DialogResult.OK)
-								{
-									try
-									{
-										// The destruction mark is saved in its own context first.
-										// Then the librepers rows are deleted before the record
-										// that owns them, all inside one try.
-										this.marqueDestructionImpot();
-										for (int index = this.myPers.librepers.Count - 1; index >= 0; index--)
-										{
-											this.ctxFrmPers.DeleteObject(this.myPers.librepers.ElementAtOrDefault(index));
-										}
-										this.ctxFrmPers.DeleteObject(this.myPers);
-										// Unchanged entries are detached before SaveChanges, so
-										// only entries with pending changes remain in the context;
-										// the number shown is what SaveChanges returns.
-										foreach (ObjectStateEntry entree in this.ctxFrmPers.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged))
-										{
-											this.ctxFrmPers.Detach(entree.Entity);
-										}
-										int nbSuppressions = this.ctxFrmPers.SaveChanges();
-										MessageBox.Show("Il y a eu " + nbSuppressions.ToString() + " Suppression(s)");
-									}
-									catch (Exception ex)
-									{
-										// A failed save is reported, and RazForm below still runs.
-										Fonctions.AfficheErreur(ex);
-									}
-								}
-								// Runs whether the user confirmed, cancelled or the save failed.
-								this.RazForm();
-							}
-							else if (nbFiches > 1)
-							{
-								// When several records match, the picker chooses the one to
-								// delete. This branch runs the same checks and updates as the
-								// single-match branch.
-								frmRecherchePers recherche = new frmRecherchePers();
-								recherche.btAjout.Visible = false;
-								recherche.returnCle = this.txtCle.Text;
-								recherche.CleRecherche = this.txtCle.Text;
-								recherche.ShowDialog();
-								this.myIdpers = recherche.returnIdPers;
-								recherche.Dispose();
+									frmRecherchePers recherche = new frmRecherchePers();
+									recherche.btAjout.Visible = false;
+									recherche.returnCle = this.txtCle.Text;
+									recherche.CleRecherche = this.txtCle.Text;
+									recherche.ShowDialog();
+									this.myIdpers = recherche.returnIdPers;
+									recherche.Dispose();
+								}
 								// An empty choice goes idle with Updateform, and RazForm at the
 								// end of this branch still runs.
 								if (string.IsNullOrEmpty(this.myIdpers))
@@ -749,14 +640,9 @@
 								}
 								else
 								{
-									this.ChargePers(this.myIdpers);
-									this.bLoaded = true;
-									if (this.iCurrentState != frmPersonnels.iCurrentStates.NOW_READONLY)
-									{
-										this.iCurrentState = frmPersonnels.iCurrentStates.NOW_DELETING;
-									}
-									this.Updateform();
-									this.txtNom.Focus();
+									this.ChargeFicheTrouvee(this.myIdpers, frmPersonnels.iCurrentStates.NOW_DELETING);
+									// Both refusals return true with the record still loaded;
+									// RazForm is not reached on these paths.
 									if (this.lblFichierNational.Visible)
 									{
 										MessageBox.Show("Il n'est pas possible de supprimer une fiche présente dans le fichier national" + Environment.NewLine + "il faut la radier", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
@@ -801,24 +687,36 @@
 									}
 									if (MessageBox.Show(text, "", MessageBoxButtons.OKCancel) == DialogResult.OK)
 									{
+										// Not null only while a saved mark may still have to be undone.
+										Action annuleMarque = null;
 										try
 										{
-											this.marqueDestructionImpot();
+											// The destruction mark is saved in its own context first.
+											// Then the librepers rows are deleted before the record
+											// that owns them.
+											annuleMarque = this.marqueDestructionImpot();
 											for (int index = this.myPers.librepers.Count - 1; index >= 0; index--)
 											{
 												this.ctxFrmPers.DeleteObject(this.myPers.librepers.ElementAtOrDefault(index));
 											}
 											this.ctxFrmPers.DeleteObject(this.myPers);
+											// Unchanged entries are detached before SaveChanges, so
+											// only entries with pending changes remain in the context;
+											// the number shown is what SaveChanges returns.
 											foreach (ObjectStateEntry entree in this.ctxFrmPers.ObjectStateManager.GetObjectStateEntries(EntityState.Unchanged))
 											{
 												this.ctxFrmPers.Detach(entree.Entity);
 											}
 											int nbSuppressions = this.ctxFrmPers.SaveChanges();
+											// The record is gone, so the mark must stay from here on.
+											annuleMarque = null;
 											MessageBox.Show("Il y a eu " + nbSuppressions.ToString() + " Suppression(s)");
 										}
 										catch (Exception ex)
 										{
+											// The cause is shown first, and RazForm below still runs.
 											Fonctions.AfficheErreur(ex);
+											this.AbandonneSuppression(annuleMarque);
 										}
 									}
 								}
@@ -838,11 +736,70 @@
 		}
 
 		/// <summary>
+		/// Loads one record under NOW_CHARGEMENT, then leaves the form in etatFinal. A NOW_READONLY
+		/// state that arises during loading is kept. If ChargePers throws, the state found on entry
+		/// is restored and the error goes on to the caller.
+		/// </summary>
+		private void ChargeFicheTrouvee(string idFiche, frmPersonnels.iCurrentStates etatFinal)
+		{
+			frmPersonnels.iCurrentStates etatPrecedent = this.iCurrentState;
+			this.iCurrentState = frmPersonnels.iCurrentStates.NOW_CHARGEMENT;
+			try
+			{
+				this.ChargePers(idFiche);
+			}
+			catch
+			{
+				if (this.iCurrentState == frmPersonnels.iCurrentStates.NOW_CHARGEMENT)
+				{
+					this.iCurrentState = etatPrecedent;
+				}
+				throw;
+			}
+			this.bLoaded = true;
+			if (this.iCurrentState != frmPersonnels.iCurrentStates.NOW_READONLY)
+			{
+				this.iCurrentState = etatFinal;
+			}
+			this.Updateform();
+			this.txtNom.Focus();
+		}
+
+		/// <summary>
+		/// Cleans up after a failed deletion: the deletions still pending in ctxFrmPers are dropped,
+		/// so that no later save replays them, then the destruction mark is undone if one was saved.
+		/// </summary>
+		private void AbandonneSuppression(Action annuleMarque)
+		{
+			try
+			{
+				foreach (ObjectStateEntry entree in this.ctxFrmPers.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted))
+				{
+					// Relationship entries carry no entity and cannot be detached.
+					if (!entree.IsRelationship)
+					{
+						this.ctxFrmPers.Detach(entree.Entity);
+					}
+				}
+				if (annuleMarque != null)
+				{
+					annuleMarque();
+				}
+			}
+			catch (Exception ex)
+			{
+				Fonctions.AfficheErreur(ex);
+			}
+		}
+
+		/// <summary>
 		/// The impotdestructionradiation row of the member being deleted is updated in its own context
-		/// and saved first, so that change is committed even if the delete then fails.
+		/// and saved before the delete. Returns the action that puts the row back as it was, to be
+		/// run if the delete then fails, or null when no row was changed.
 		/// </summary>
-		private void marqueDestructionImpot()
+		private Action marqueDestructionImpot()
 		{
+			Action annulation = null;
 			// A fresh context on VariablesGlobales.cnxBrinoFen, disposed when the block ends, so
 			// ctxFrmPers and its pending deletions are not involved.
 			using (mimerelEntities ctxImpot = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
@@ -860,13 +817,32 @@
 					// row untouched.
 					if (impot.Destruction == "N")
 					{
+						// The key finds this very row again, even if the member has several.
+						EntityKey cleImpot = ctxImpot.ObjectStateManager.GetObjectStateEntry(impot).EntityKey;
+						var dateAvant = impot.DateDestruction;
 						impot.Destruction = "0";
 						impot.DateDestruction = DateTime.Now;
+						annulation = () =>
+						{
+							using (mimerelEntities ctxAnnulation = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
+							{
+								object ligne;
+								if (ctxAnnulation.TryGetObjectByKey(cleImpot, out ligne))
+								{
+									impotdestructionradiation impotMarque = (impotdestructionradiation)ligne;
+									impotMarque.Destruction = "N";
+									impotMarque.DateDestruction = dateAvant;
+									ctxAnnulation.SaveChanges();
+								}
+							}
+						};
 					}
 				}
 				// Called even when no row matched, in which case nothing is written.
 				ctxImpot.SaveChanges();
 			}
+			// Not reached when the save throws, so an unsaved mark is never undone.
+			return annulation;
 		}
 
 		/// <summary>
